When tips are showing in the colouring game, switching to the pencil, spray or texture tool replays the sliding hint once for that tool. The brush, which is also a drawing tool, never shows the hint. A child who picks the brush first gets no cue about dragging on the picture. The brush should behave like the other drawing tools: on the first time it is switched on, the hint replays once, from the same start point and along the same path. All four drawing tools should play exactly the same hint.

The toolbar wires six toggles to their handlers in Start. When TipsManager reports both GetisShowTips and Getcolorgame, Start arms five one-shot flags: ispencil, isspray, istex, issticker and isbg. It also starts the tip sliding to x=60. Each handler checks its own flag the first time its tool turns on, clears it, and replays a tip animation. The summary comment on the flags says plainly that the brush has no flag and never moves the tip. brushClick confirms it: it swaps the ScrollRect content, resets brushContent's position, calls SetfirstColor, activates the panel and sets the tool, and never touches "tip".

That makes the brush the odd one out among the drawing tools. Pencil, spray and texture all replay the same hint. The tip is made opaque, its tween is killed, it is placed at (-209, -150), and it slides to x=60 over one second, three times, before its alpha is set back to 0. Sticker and background play different hints: one moves toward anchor zero and the other bobs over btn_4, because those tools act on placed objects, not on strokes. The brush paints strokes just like the pencil, so its missing hint is a gap, not a deliberate difference.

The obvious fix is a sixth flag with the same pattern: declare it, arm it in Start next to the others, and check and clear it in brushClick. What to do inside that check needs more thought. The code suggests copying the pencil block a fourth time: six lines of repeated Find("tip") calls plus a lambda. The same block already appears in pencilClick, sprayClick and texClick, and only pencil carries the comments explaining why the tip is made opaque and why the tween is killed first. A fourth copy would add one more place where the start point, target x or loop count could drift from the rest. The task asks for all four drawing tools to play identical hints, so I want one routine that all four call.

I will add a private method, PlayToolTip, at the end of the class. It looks up the tip's RectTransform once and sets the SpriteRenderer colour to opaque. It then calls DOKill on the RectTransform, sets anchoredPosition to (-209, -150), and starts DOAnchorPosX(60, 1).SetLoops(3) with the same OnComplete lambda that fades the tip to alpha 0. The two explanatory comments now in pencilClick move into this method, so they stay next to the lines they describe. pencilClick, sprayClick and texClick keep their flag checks and flag clearing, but call PlayToolTip in place of their inline copies. brushClick gains the same guarded call.

I thought about routing the sticker and background hints through this helper too. Their geometry really differs. Sticker places the tip at Alltool's world position, forces z to -10 and tweens to anchor zero. Background offsets from btn_4 by +10 and tweens on y. A shared helper would need parameters for all of that, which goes beyond what this feature asks, so I leave those two handlers alone. The Start tween also stays as it is. It does not reset the position or colour before sliding, and switching it to PlayToolTip would move the tip to (-209, -150) on scene load, which I have no reason to change.

Where the brush call sits matters a little. pencilClick replays the tip after AudioManager.instance.SetTool, while spray and texture do it first thing in the on branch. Since brushClick is closest in shape to pencilClick, I place the check right after SetTool("brush"), as pencil does. The order has no visible effect either way, because the tip is a separate node from the content panels.

Take an example with tips on. The Start tween has finished, so the tip sits at alpha 0 somewhere along x=60. The player's first tool choice is the brush. Under the present lines, brushClick runs, the panel opens, and the tip stays invisible where it is. Under the new lines, isbrush is true, so it is cleared. The tip becomes opaque at (-209, -150) and slides to x=60 three times over about three seconds, then fades to alpha 0. If the player turns the brush off and on again, isbrush is false and nothing happens to the tip, which matches how pencil behaves today.

A second example: tips on, and the player turns on the pencil, then the brush half a second later. Today the pencil tween keeps running to its end. With the change, PlayToolTip from the brush kills the pencil's tween before repositioning. The tip restarts at (-209, -150) and runs its full three loops. This is the same hand-over that already happens between pencil and spray, because the DOKill call is in the shared path.

With tips off, or outside the colouring game, Start never sets isbrush. It stays false, so brushClick behaves exactly as it does now. The Start comment that every flag stays false when either check fails therefore remains true, with the new flag included.

The summary comment on the flags has to change, since it currently says the brush has no flag and never moves the tip. I will reword it to say that each of the six tools has a one-shot flag, and that the four drawing tools share one sliding hint.

Nothing outside the class relies on these members. The game adds this component with AddComponent and no further configuration, so private fields and a private helper change nothing for that caller. No public names change, and the handlers keep their signatures, because they are bound through onValueChanged.AddListener.

Behaviour for pencil, spray and texture should stay identical. The helper runs the same statements in the same order: colour to opaque, DOKill, set the position, then start the tween with the same OnComplete. The only difference is that the RectTransform is looked up once instead of on every line. The lambda still looks up "tip" again when it completes, as it does today, so the result is the same even if the node were replaced in between.

A play-mode test should cover three cases. With tips enabled, turning the brush on the first time should move the tip's anchoredPosition.x from -209 toward 60 and set its colour alpha to 255. A second activation should leave the tip's tween state alone. With tips disabled, brush activation should never touch the tip. The pencil, spray and texture first activations should still start from (-209, -150) and end with alpha 0 after three loops. That confirms the shared routine did not change their hints.

@@ -11,14 +11,16 @@
 {
     /// <summary>
     /// One-shot tip flags. They are set only in Start when tips are showing, and each is cleared
-    /// the first time its tool turns on. The tip therefore replays once per tool. Brush has no flag
-    /// and never moves the tip.
+    /// the first time its tool turns on. The tip therefore replays once per tool. Pencil, brush,
+    /// spray and texture share the same sliding tip (see PlayToolTip); sticker and background
+    /// place the tip on their own panels.
     /// </summary>
     bool ispencil;
     bool isspray;
     bool istex;
     bool issticker;
 	bool isbg;
+	bool isbrush;
 
 	void Start()
 	{
@@ -37,6 +39,7 @@
 			istex = true;
 			issticker = true;
 			isbg = true;
+			isbrush = true;
             // The tip slides to x=60 over 1 second, repeated three times, then its SpriteRenderer
             // alpha is set to 0 to hide it.
             transform.parent.transform.Find("tip").GetComponent<RectTransform>().
@@ -68,16 +71,7 @@
             {
                 ispencil = false;
 
-                // A previous tween's completion leaves the tip at alpha 0, so it is made opaque
-                // before replaying.
-                transform.parent.transform.Find("tip").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-                // The running tween is killed before repositioning; otherwise it would keep
-                // driving anchoredPosition against the new start point.
-                transform.parent.transform.Find("tip").GetComponent<RectTransform>().DOKill();
-                transform.parent.transform.Find("tip").GetComponent<RectTransform>().anchoredPosition = new Vector2(-209, -150);
-                transform.parent.transform.Find("tip").GetComponent<RectTransform>().
-                DOAnchorPosX(60, 1).SetLoops(3).
-                OnComplete(() => transform.parent.transform.Find("tip").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0));
+                PlayToolTip();
             }
 		} else {
 			transform.parent.transform.Find ("Alltool/mask/pencilContent").gameObject.SetActive (false);
@@ -98,6 +92,12 @@
 			transform.parent.transform.Find ("Alltool/mask/brushContent").gameObject.SetActive (true);
 				
 			AudioManager.instance.SetTool ("brush");
+            if (isbrush)
+            {
+                isbrush = false;
+
+                PlayToolTip();
+            }
 		} else {
 			transform.parent.transform.Find ("Alltool/mask/brushContent").gameObject.SetActive (false);
 		}
@@ -112,12 +112,7 @@
             {
                 isspray = false;
 
-                transform.parent.transform.Find("tip").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-                transform.parent.transform.Find("tip").GetComponent<RectTransform>().DOKill();
-                transform.parent.transform.Find("tip").GetComponent<RectTransform>().anchoredPosition = new Vector2(-209, -150);
-                transform.parent.transform.Find("tip").GetComponent<RectTransform>().
-                DOAnchorPosX(60, 1).SetLoops(3).
-                OnComplete(() => transform.parent.transform.Find("tip").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0));
+                PlayToolTip();
             }
 
 			transform.parent.transform.Find ("Alltool/mask").GetComponent<ScrollRect> ().content = 
@@ -161,12 +156,7 @@
             {
                 istex = false;
 
-                transform.parent.transform.Find("tip").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
-                transform.parent.transform.Find("tip").GetComponent<RectTransform>().DOKill();
-                transform.parent.transform.Find("tip").GetComponent<RectTransform>().anchoredPosition = new Vector2(-209, -150);
-                transform.parent.transform.Find("tip").GetComponent<RectTransform>().
-                DOAnchorPosX(60, 1).SetLoops(3).
-                OnComplete(() => transform.parent.transform.Find("tip").GetComponent<SpriteRenderer>().color = new Color32(255,255, 255, 0));
+                PlayToolTip();
             }
 
 			transform.parent.transform.Find ("Alltool/mask").GetComponent<ScrollRect> ().content = 
@@ -303,4 +293,24 @@
 		}
     }
 
+    /// <summary>
+    /// Replays the sliding tip shared by the drawing tools (pencil, brush, spray, texture): the tip
+    /// starts at (-209,-150), slides to x=60 over 1 second, repeated three times, and is then
+    /// hidden by setting its SpriteRenderer alpha to 0.
+    /// </summary>
+    void PlayToolTip()
+    {
+        RectTransform tip = transform.parent.transform.Find("tip").GetComponent<RectTransform>();
+
+        // A previous tween's completion leaves the tip at alpha 0, so it is made opaque
+        // before replaying.
+        transform.parent.transform.Find("tip").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 255);
+        // The running tween is killed before repositioning; otherwise it would keep
+        // driving anchoredPosition against the new start point.
+        tip.DOKill();
+        tip.anchoredPosition = new Vector2(-209, -150);
+        tip.DOAnchorPosX(60, 1).SetLoops(3).
+        OnComplete(() => transform.parent.transform.Find("tip").GetComponent<SpriteRenderer>().color = new Color32(255, 255, 255, 0));
+    }
+
 }
